The quest gate spells out several of its rules twice. The locked and unlocked prompts are built by two methods that differ only in which string they look up, and the checks for selecting and for operating repeat the same conditions with different warning texts. A change to either rule has to be made in two places, and a missed one would leave the gate inconsistent between its states or between selecting and operating. Each rule should be stated once. Prompts, warning texts, return values and the order of checks must stay exactly as they are.

The gate has two pairs of near-twins. ChangeUnlockedPromptText and ChangeLockedPromptText each fetch a string from JsonDataManager, fetch the area name, format one with the other, store the result in _interactionString and pass it to SetInteractionText. The only difference is the key: UnlockedPromptStringKey in one, LockedPromptStringKey in the other. TrySelect and TryOperate likewise share both conditions, in the same order, and differ only in what they log when a condition fails.

Nothing is wrong with the results today. The weakness is that the rules are held together by hand. If the prompt ever needs a second format argument, somebody has to remember both builders, and forgetting one shows only in one lock state. If the condition on IsActive and ActivatedByInteraction changes in TrySelect alone, a gate could be selectable yet refuse to operate, which is an awkward bug to trace. Both pairs have the same cause, text that varies wrapped around logic that does not, so the same cure fits both: pass the text in.

For the prompt I keep a single ChangePromptText that takes the string key. Initialization, Lock and Unlock then each say which key they want. Initialization currently branches on IsLocked over eight lines to choose between two calls; with a key parameter that becomes one call with a conditional expression. I considered a bool parameter instead, but a bare true or false at the call site says less than LockedPromptStringKey does, and the method would need a branch of its own to turn it back into a key.

A tempting alternative is a parameterless method that reads IsLocked itself. I decide against it. Lock calls base.Lock and then sets the locked prompt without consulting IsLocked, and Unlock does the mirror image. The base methods probably update IsLocked before returning, but if they ever decline to, or defer it, a method that reads the flag would show a different prompt from today. Passing the key explicitly keeps Lock tied to the locked prompt and Unlock to the unlocked one, with no assumption about the base class. For choosing the prompt, only Initialization reads the flag, as it does now.

For the checks I add a private CheckGateInteractable that takes the two warnings, one for an inactive gate and one for a gate already operated. TrySelect and TryOperate return its result. The texts have to stay whole sentences passed by the callers: the selection warning for an operated gate begins with 이미, while the operation warning does not, so gluing a verb into a common template would quietly alter one of them. Having TryOperate simply call TrySelect would be shorter still, but it would log the selection wording for a failed operation, so that is out.

The lock state deserves care here. TrySelect carries a comment saying that it deliberately does not check the lock, so that a locked gate can be selected, and TryOperate does not check it either. A shared check is exactly the place where someone might later add an IsLocked test thinking it was forgotten. That would stop a locked gate from being selected or operated at all. I leave the comment in TrySelect and state the same rule in the summary of the shared method.

Two examples for the checks. With IsActive false, ActivatedByInteraction false and IsOperated true, TrySelect today logs 비활성화된 오브젝트를 선택할 수 없습니다. and returns false without reaching the IsOperated test. With the shared method the first condition is still the activity one, so the same single warning appears and the result is still false. With IsActive true and IsOperated true, TryOperate logs 작동한 오브젝트를 작동할 수 없습니다. and returns false, both before and after. An active gate that has not been operated yields true from both methods, with no warning.

For the prompt, suppose the string behind LockedPromptStringKey were "Enter {0}" and the area name were "Harbor". Lock today stores "Enter Harbor" in _interactionString and hands the same text to SetInteractionText. Through ChangePromptText(LockedPromptStringKey) the lookup, the area name and the string.Format call are the same, so the result is again "Enter Harbor". Initialization with IsLocked false picks UnlockedPromptStringKey, which is what its else branch amounts to now.

Callers should need no adjustment. The signatures of TrySelect, TryOperate, Lock, Unlock and Initialization stay, including the optional character parameter, and the two methods that disappear are private. The player character spawner reads AreaName from the gate, and the gate's tests set ItemName and CompleteQuestName; neither depends on the private methods. One small thing to check is whether LogWarning records its calling method, since the call now sits one level deeper; the message itself is the same.

A test should pin the parts that could slip. After Lock, GetInteractionString should give the locked format with the area name, and after Unlock the unlocked one, with Initialization covered for both starting states. For the checks, I would cover inactive, inactive but with ActivatedByInteraction set, operated, and ready, through both TrySelect and TryOperate, asserting the distinct warning texts. A locked, active, unoperated gate should return true from both, because that is the rule a shared check makes easiest to break.

@@ -90,14 +90,7 @@
 
 			// Sets the prompt for the starting lock state; later changes go through Lock and
 			// Unlock.
-			if (IsLocked)
-			{
-				ChangeLockedPromptText();
-			}
-			else
-			{
-				ChangeUnlockedPromptText();
-			}
+			ChangePromptText(IsLocked ? LockedPromptStringKey : UnlockedPromptStringKey);
 		}
 
 		public override bool DetermineLock()
@@ -122,13 +115,13 @@
 		public override void Lock()
 		{
 			base.Lock();
-			ChangeLockedPromptText();
+			ChangePromptText(LockedPromptStringKey);
 		}
 
 		public override void Unlock()
 		{
 			base.Unlock();
-			ChangeUnlockedPromptText();
+			ChangePromptText(UnlockedPromptStringKey);
 		}
 		#endregion 
 
@@ -166,32 +159,33 @@
 		public override bool TrySelect()
 		{
 			// The lock state isn't checked here, which lets a locked gate be selected.
+			return CheckGateInteractable(
+				"비활성화된 오브젝트를 선택할 수 없습니다.",
+				"이미 작동한 오브젝트를 선택할 수 없습니다.");
+		}
+
+		public override bool TryOperate(TSCharacter character = null)
+		{
+			return CheckGateInteractable(
+				"비활성화된 오브젝트를 작동할 수 없습니다.",
+				"작동한 오브젝트를 작동할 수 없습니다.");
+		}
+
+		/// <summary>
+		/// Shared check of TrySelect and TryOperate, which differ only in their warnings. It
+		/// ignores the lock state on purpose, so a locked gate can be operated to unlock it.
+		/// </summary>
+		private bool CheckGateInteractable(string inactiveWarning, string operatedWarning)
+		{
 			if (IsActive == false && ActivatedByInteraction == false)
 			{
-				LogWarning("비활성화된 오브젝트를 선택할 수 없습니다.");
+				LogWarning(inactiveWarning);
 				return false;
 			}
 
 			if (IsOperated)
 			{
-				LogWarning("이미 작동한 오브젝트를 선택할 수 없습니다.");
-				return false;
-			}
-
-			return true;
-		}
-
-		public override bool TryOperate(TSCharacter character = null)
-		{
-			if (IsActive == false && ActivatedByInteraction == false)
-			{
-				LogWarning("비활성화된 오브젝트를 작동할 수 없습니다.");
-				return false;
-			}
-
-			if (IsOperated)
-			{
-				LogWarning("작동한 오브젝트를 작동할 수 없습니다.");
+				LogWarning(operatedWarning);
 				return false;
 			}
 
@@ -306,22 +300,18 @@
 			return _interactionString;
 		}
 
-		private void ChangeUnlockedPromptText()
-		{
-			string promptText = JsonDataManager.FindStringClone(UnlockedPromptStringKey);
+		/// <summary>
+		/// Rebuilds the prompt from the given string key. The caller picks the key, so Lock and
+		/// Unlock don't depend on when IsLocked changes.
+		/// </summary>
+		private void ChangePromptText(string promptStringKey)
+		{
+			string promptText = JsonDataManager.FindStringClone(promptStringKey);
 			string areaName = AreaName.GetString();
 			_interactionString = string.Format(promptText, areaName);
 			SetInteractionText(_interactionString);
 		}
 
-		private void ChangeLockedPromptText()
-		{
-			string promptText = JsonDataManager.FindStringClone(LockedPromptStringKey);
-			string areaName = AreaName.GetString();
-			_interactionString = string.Format(promptText, areaName);
-			SetInteractionText(_interactionString);
-		}
-
 		private void SendGlobalEventOfOperate()
 		{
 			GlobalEvent<MapObjectNames>.Send(GlobalEventType.PLAYER_CHARACTER_OPERATE_MAP_OBJECT, ObjectName);
